The dice boss can run several pose resets at once. If a death, mega-damage, upgrade or special-attack event arrives while the dice is already being reset, a second reset fights the first over the root bone, and the first event is handled while the body is still moving. ResetPose, meanwhile, logs an error and drops its callback. Only one reset should run at a time. Anyone asking meanwhile should join it, and all should be served in arrival order once the dice lands. A reset that was cut short must not block later ones.

The reset has two ways in, and they disagree about overlap. ResetPose looks at _resettingPose, logs an error and returns if a reset is running. The event path in _ResetPoseThenHandleEvent starts _ResetPoseRoutine directly and never looks at the flag. So the flag protects only one entrance, and the caller turned away there loses its callback for good.

Take a reset length of half a second, with SpecialAttack arriving at 0 and Die at 0.4. Today Die starts a second routine. Until 0.5 both write rootBone.localRotation and rootBone.localPosition every frame, each lerping from its own initialRotation and reading the jump curve at its own t, near 0.8 for one and near 0 for the other. Whichever runs later in the frame wins, so the body can snap back to the start of the jump.

It gets worse at 0.5. The first routine clears _resettingPose and its event goes to the base handler, while the second routine keeps moving the root until about 0.9. During that stretch the flag says no reset is running, so a ResetPose call would start yet another one on top. The promise that the base handler acts on a dice at rest is broken for the first event.

With the new code Die joins the running reset. The root makes one jump, lands at 0.5, waits its usual extra frame, and then SpecialAttack and Die are handed to the base handler in that order. Die is handled earlier than today, about a tenth of a second after it arrives, because there is no reason to jump again for a pose that is about to be reached.

The smallest alternative is to put the flag check on the event path too. That would refuse the event, and losing a death is far worse than a visual glitch. Stopping the running routine and starting over is the other obvious choice, but it restarts the jump in mid-air and still needs somewhere to keep the first event. Waiting in line fits best, so I keep a queue of requests, each holding either an event or a callback, and serve it when the root lands.

The public method changes in one way a caller can notice: a second ResetPose no longer logs the error, and its callback runs when the current reset lands. A caller that passes a callback presumably waits for it before going on, so running it is the useful answer. The signature stays, and a call with no callback remains valid.

The try and catch in the event switch can go at the same time. True data starts the reset inside the try; null or foreign data throws on the cast or on .value, and the catch starts the same reset. The false case has already left by then. Everything that reaches this point therefore wants the same thing, and a single StartCoroutine says so without using an exception as a branch.

I keep _ResetPoseThenHandleEvent and _ResetPoseRoutine with their present signatures, since both are protected and a subclass may start them. The first still notifies the dice weapon for every event, joined or not, and still ends only after its event has been handled. The second still accepts its own callback and runs it before the queue is served, so starting it directly keeps working.

Making events depend on the flag brings a new danger. If the object is deactivated in the middle of a reset, Unity stops the coroutine and _resettingPose stays true. Today that blocks ResetPose but not events; with a naive queue every later death would wait forever. I could clear the flag in OnDisable, but the base class may well have its own handler under that name, and hiding it would be a poor trade.

Instead the routine records Time.frameCount before each yield. A live reset moves every frame, so a recorded frame more than one behind the current one means the routine is gone. If it last moved in frame 100 and a request comes in frame 400, the difference is 300, the old state is discarded and a new reset begins. The same ResetPose call today gets the error. Requests left over from the stopped reset are dropped, which matches the present fate of an event whose coroutine dies; replaying an old death on a reactivated boss would be a nasty surprise.

That test has one narrow gap. If the object is switched off and on again and a request arrives no later than the frame after the last recorded step, it joins a reset that has just died and is lost with it. The next request after that recovers. I accept this, because closing it would need a hook into the base class's lifecycle, which has to be checked first.

Serving the queue needs care with re-entry. The base handler or a callback may ask for a new reset while others still wait. The flag is cleared before serving starts, so that request opens a fresh reset, and the loop stops as soon as it sees the flag set again. The remaining requests are then served when the new reset lands, ahead of the newcomer. Pushing on through the list would hand events to a moving dice again. Each request also gets its own try and catch with Debug.LogException, because today every event lives in its own coroutine and one failure does not take the others with it.

A missing root bone keeps its present rules. The error text is the same, the callback given to ResetPose is not run, and events still reach the base handler. The difference is that the flag is now set before the routine starts, so this branch has to clear it and serve the waiting events itself before it exits. A reset length of zero still skips the motion and finishes one frame later.

A test should send SpecialAttack and then Die partway through the reset, and check that there is one jump, that neither event is handled before the root rests at zero, and that the order holds. It should also call ResetPose twice and expect both callbacks, deactivate the object mid-reset and expect a request some frames after reactivation to work, and let one callback throw while the next still runs. False BoolEventData should go straight to the base handler even during a reset.

@@ -1,7 +1,9 @@
 /*
  * Extends the boss geometry for the dice boss. Special-attack, death, mega-damage and upgrade
  * events first reset the root bone with a short rotate-and-jump animation before the base handler
- * runs, unless their data is a false BoolEventData. Update watches the root bone's height and
+ * runs, unless their data is a false BoolEventData. Only one reset runs at a time: requests made
+ * meanwhile join it and are served in arrival order once the root lands. Update watches the root
+ * bone's height and
  * fires a ground-hit animator event and a camera shake each time the body comes down after rising
  * above slamResetHeight. The weapon-slot helpers choose slots by the world height of each face
  * pointer and return the slot points moved into world space by the root bone.
@@ -25,9 +27,50 @@
     public AnimationCurve resetPoseJumpCurve;
 
     /// <summary>
-    /// Set while the reset routine runs; ResetPose checks it to refuse overlapping resets.
+    /// Set from the start of a reset until the root bone has landed. Requests made while it is set
+    /// join the running reset instead of starting another one.
     /// </summary>
     protected bool _resettingPose;
+
+    /// <summary>
+    /// Frame in which the reset last made a step. A live reset steps every frame, so an older value
+    /// means that its routine was stopped, for example by deactivating the object.
+    /// </summary>
+    int _poseResetFrame;
+
+    /// <summary>
+    /// Callers waiting for the root bone to land, in the order in which they asked.
+    /// </summary>
+    readonly Queue<PoseResetRequest> _poseResetRequests = new Queue<PoseResetRequest>();
+
+    /// <summary>
+    /// One caller waiting for a reset: either an animation event for the base handler or a
+    /// callback, which may be null.
+    /// </summary>
+    class PoseResetRequest
+    {
+      public readonly bool isEvent;
+      public readonly int eventId;
+      public readonly IEventData data;
+      public readonly Action callback;
+
+      /// <summary>
+      /// Set once the event has been handled or the callback's turn has passed.
+      /// </summary>
+      public bool finished;
+
+      public PoseResetRequest(int eventId, IEventData data)
+      {
+        this.isEvent = true;
+        this.eventId = eventId;
+        this.data = data;
+      }
+
+      public PoseResetRequest(Action callback)
+      {
+        this.callback = callback;
+      }
+    }
 
     public string meleeGroundHit = "GroundHit";
     public float slamHeight = 0.1f;
@@ -71,18 +114,9 @@
             base.AnimationEventHandler(eventId, data);
             break;
           }
-          // True data resets the pose first. For data that is not a BoolEventData, or is null, the
-          // cast or the .value access throws. The catch then starts the same reset, so those
-          // events are reset too.
-          try
-          {
-            if (((BoolEventData)data).value)
-              StartCoroutine(_ResetPoseThenHandleEvent(eventId, data));
-          }
-          catch
-          {
-            StartCoroutine(_ResetPoseThenHandleEvent(eventId, data));
-          }
+          // Every other event waits for the pose reset, including those whose data is null or not
+          // a BoolEventData.
+          StartCoroutine(_ResetPoseThenHandleEvent(eventId, data));
           break;
 
         default:
@@ -92,37 +126,64 @@
     }
 
     /// <summary>
-    /// Notifies the dice weapon, waits for the whole reset, then passes the event to the base
-    /// handler. This path calls the routine directly and skips the _resettingPose check in
-    /// ResetPose.
+    /// Notifies the dice weapon, then queues the event for the base handler, which receives it when
+    /// the root bone has landed. If a reset is already running, the event joins it. The routine
+    /// ends after the event has been handled.
     /// </summary>
     protected IEnumerator _ResetPoseThenHandleEvent(int eventId, IEventData data)
     {
       ((BossWeapon_Dice)this.Avatar.Weapon).OnPoseReset();
 
-      yield return StartCoroutine(_ResetPoseRoutine(null));
-
-      base.AnimationEventHandler(eventId, data);
-    }
-
+      PoseResetRequest request = new PoseResetRequest(eventId, data);
+      _RequestPoseReset(request);
+
+      while (!request.finished)
+        yield return null;
+    }
+
+    /// <summary>
+    /// Brings the root bone back to its rest pose, then runs the callback. A call made while a
+    /// reset is running joins it, and its callback runs when that reset lands.
+    /// </summary>
     public void ResetPose(Action OnPoseReset = null)
     {
-      // A second call while a reset is running logs an error and drops its callback.
+      _RequestPoseReset(new PoseResetRequest(OnPoseReset));
+    }
+
+    /// <summary>
+    /// Queues the request and starts a reset unless one is already running.
+    /// </summary>
+    void _RequestPoseReset(PoseResetRequest request)
+    {
+      // A routine that was stopped midway never clears its flag. The requests that waited for it
+      // are dropped, so that old events are not replayed much later.
+      if (_resettingPose && Time.frameCount - _poseResetFrame > 1)
+      {
+        _resettingPose = false;
+        _poseResetRequests.Clear();
+      }
+
+      _poseResetRequests.Enqueue(request);
+
       if (_resettingPose)
-      {
-        Debug.LogError("Reset Pose behaviour is already playing!");
         return;
-      }
-
-      StartCoroutine(_ResetPoseRoutine(OnPoseReset));
+
+      // The flag is set before the routine starts. If the routine cannot start, the check above
+      // clears the flag again on a later request.
+      _resettingPose = true;
+      _poseResetFrame = Time.frameCount;
+      StartCoroutine(_ResetPoseRoutine(null));
     }
 
     protected IEnumerator _ResetPoseRoutine(Action OnPoseReset)
     {
-      // A missing root bone exits before the flag is set, so later resets are not blocked.
+      // A missing root bone exits with the flag cleared, so later resets are not blocked. Waiting
+      // events are still handled, but callbacks are not run because no pose was reached.
       if (rootBone == null)
       {
         Debug.LogError("Dice Geometry's root bone is NULL! Cannot reset pose!");
+        _resettingPose = false;
+        _ServePoseResetRequests(false);
         yield break;
       }
 
@@ -144,18 +205,52 @@
         rootBone.localPosition = Vector3.up * resetPoseJumpCurve.Evaluate(t);
 
         time += Time.deltaTime;
+        _poseResetFrame = Time.frameCount;
         yield return null;
       }
 
       rootBone.localRotation = targetRotation;
       rootBone.localPosition = Vector3.zero;
 
-      // One more frame passes with the flag still set; then the flag clears and the callback runs.
+      // One more frame passes with the flag still set; then the flag clears, the callback runs and
+      // the waiting requests are served.
+      _poseResetFrame = Time.frameCount;
       yield return null;
       _resettingPose = false;
 
       if (OnPoseReset != null)
         OnPoseReset();
+
+      _ServePoseResetRequests(true);
+    }
+
+    /// <summary>
+    /// Hands waiting events to the base handler and runs waiting callbacks, oldest first.
+    /// Callbacks are skipped when the rest pose was not reached.
+    /// </summary>
+    void _ServePoseResetRequests(bool poseReached)
+    {
+      // A handler or callback may ask for a new reset. The loop then stops, and the remaining
+      // requests are served when that reset lands.
+      while (_poseResetRequests.Count > 0 && !_resettingPose)
+      {
+        PoseResetRequest request = _poseResetRequests.Dequeue();
+
+        // A failing request is logged and must not cost the others their turn.
+        try
+        {
+          if (request.isEvent)
+            base.AnimationEventHandler(request.eventId, request.data);
+          else if (poseReached && request.callback != null)
+            request.callback();
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e, this);
+        }
+
+        request.finished = true;
+      }
     }
 
     protected override void Update()
